Once someone edits the lane speed or lane count of a CSI port, the view model no longer holds what the port had. The view cannot mark a field as unapplied, show the port's own value beside it, or let the user back out of a mistaken edit. The view should be able to tell, for each of the two settings and for both together, whether the edit differs from what was last read from or applied to the port, show that value, and offer a command that takes unapplied edits back without touching the port.

The view model keeps one copy of the lane speed and one of the lane count. ReadCsiSettings writes the values from the port's settings straight into _laneSpeed and _selectedNumberOfLanes, and the property setters write the user's edits into the same two fields. The first edit therefore erases the only record this class keeps of what was read. The setters raise IsApplySettingsEnabled and nothing about whether the value differs from the port.

This matters because applying changes a live port. A user who types a new speed, hesitates and wants the old one back has to remember it. The view cannot help either, since it has nothing to compare with. What is missing is a second copy, the values last known to be on the port, plus a way to compare and a way to go back.

The obvious shortcut is to let a refresh serve as the undo. I2CPortViewModel creates this view model and already calls RefreshAsync on it, and a refresh probably ends in ReadCsiSettings, which overwrites both edited fields. But a refresh presumably goes out to the port, which is a heavy way to drop a typo, and it does nothing to tell the user that an edit is pending. I want taking edits back to be purely local.

Another option is to keep the CsiPortSettings object and compare against it. I prefer not to, because I would have to check whether the port hands out a fresh object each time or updates one in place; in the second case my reference would change under me. Two plain fields, _portLaneSpeed as text and _portNumberOfLanes as a nullable byte, have no such question and match the types of the edited fields exactly.

In ReadCsiSettings I compute each of the two port values once, store it in the port field and copy it from there to the edited field. Reading the edited field back instead would leave a small gap in which a keystroke on the UI thread could be recorded as the port's value. The lane count keeps its FirstOrDefault lookup, so if the port reports a count the list does not offer, both copies are null and no difference is claimed. What a read puts in the edited fields stays as it is, including that it replaces unapplied edits.

The comparison of lane speeds should be on the number and not on the spelling. ApplyConfig parses the text with UInt16.TryParse, so "01500" and "1500" send the same value. IsSameLaneSpeed parses both sides and compares the numbers, and falls back to comparing the text when either side does not parse. Text such as "abc" or an empty box thus counts as an edit, which is right, because the user then most needs a way back.

Before the first successful read there is nothing to compare with. I treat a null _portLaneSpeed as not known, and both per-setting flags are false in that case. Without this, typing before the background read finishes would mark the field as changed against nothing, and taking the edit back would blank it. Both places that record port values write the lane count first and the speed last, so that the speed, which acts as the sign that values are known, comes second.

Applying has to move the reference too. If it did not, a successful apply of 1600 over 1500 would leave the field marked as unapplied, and taking edits back would put 1500 in the box while the port has been given 1600. ApplyConfig therefore records the speed and count it has just sent, after the port call returns. If that call throws, the lines after it do not run and the edit stays marked. If the port can fail without throwing, the reference would be wrong until the next read; how the port reports failure should still be checked.

I take the lane count into a local before sending, so the value sent and the value recorded are the same even if the user picks another count while the call is in progress. The note above that line, that a missing lane count makes Value throw, stays true, and it still throws before anything is sent. I could read the config back after applying instead, but that would overwrite whatever the user types in the meantime.

Take a port that reads 1500 with a lane count the list offers. Under the present lines, typing "1600" sets _laneSpeed to "1600", raises IsApplySettingsEnabled, and 1500 is gone from these fields. Under the new lines IsLaneSpeedChanged and HasUnappliedSettings become true, PortLaneSpeed still says "1500", and RevertSettings puts "1500" back, after which both flags are false. Typing "01500" instead leaves both flags false from the start.

Now take "70000" typed over 1500. It does not fit a ushort, so ApplyConfig sends nothing, today and afterwards, and the reference does not move. Today nothing here says that the edit never reached the port. With the new lines the speed stays marked as changed, because the parse fails and the two texts differ, and the user can still take it back.

RevertSettings goes through the property setters instead of writing the fields, unlike the read path. The LaneSpeed setter is where the validator most likely runs, so an error left by "abc" should clear when the valid text returns. The price is that a port value outside the validator's 80 to 2500 would probably show as an error once it is put back, which seems honest. The command calls it directly and not on a background task, since it does no port work and touches only bound properties.

Notifications need care because the flags depend on four fields. Each setter raises its own flag and the combined one. When the reference moves, in a read or an apply, RaisePortSettingsChanged raises the two port values and all three flags. ApplyConfig may well run off the UI thread, so it wraps that call in InvokeUI as ReadCsiSettings does. A read that overlaps an apply could still record the older values afterwards, but it would overwrite the edited fields in the same way today, and the next read puts both right.

A test should pin down a few things with a port that can be faked. After a read, nothing is marked. After changing either setting, its own flag and the combined one are true and the other is not. Taking edits back restores both values, clears the flags and makes no port call. A successful apply clears the flags and moves the reference, while a throwing one leaves both alone. Text "01500" against 1500 is no edit, and before any read no flag is set whatever is typed.

@@ -4,7 +4,9 @@
  * guarded background refresh. The refresh reads config and state from the port, writes the backing
  * fields and raises change notifications on the UI thread. The apply commands send the selected
  * state, or the lane speed and lane count, to the port on background tasks. The Enabled flags are
- * worked out from the current selections and validation.
+ * worked out from the current selections and validation. The lane speed and lane count last read from
+ * or applied to the port are kept beside the edited ones, so that the view can mark unapplied edits
+ * and take them back without port traffic.
  */
 #region Imports
 
@@ -41,6 +43,16 @@
         private KeyValuePair<CsiStateEnum, string>? _selectedState;
         private byte? _selectedNumberOfLanes;
         private string _laneSpeed;
+        /// <summary>
+        /// The lane count last read from or applied to the port. It means something only while
+        /// _portLaneSpeed is not null.
+        /// </summary>
+        private byte? _portNumberOfLanes;
+        /// <summary>
+        /// The lane speed last read from or applied to the port. Null until the first read or
+        /// apply, which also marks both port values as not known yet.
+        /// </summary>
+        private string _portLaneSpeed;
         private KeyValuePair<CsiIfWidthEnum, string> _selectedWidth;
         private IEnumerable<CsiLanePinMappingViewModel> _lanePinMappings;
 
@@ -89,6 +101,8 @@
             get => _selectedNumberOfLanes;
             set {
                 if (SetProperty(ref _selectedNumberOfLanes, value)) {
+                    RaisePropertyChanged(nameof(IsNumberOfLanesChanged));
+                    RaisePropertyChanged(nameof(HasUnappliedSettings));
                     RaisePropertyChanged(nameof(IsApplySettingsEnabled));
                 }
             }
@@ -103,6 +117,8 @@
             get => _laneSpeed;
             set {
                 if (SetProperty(ref _laneSpeed, value)) {
+                    RaisePropertyChanged(nameof(IsLaneSpeedChanged));
+                    RaisePropertyChanged(nameof(HasUnappliedSettings));
                     RaisePropertyChanged(nameof(IsApplySettingsEnabled));
                 }
             }
@@ -130,6 +146,34 @@
             get => _lanePinMappings;
             set => SetProperty(ref _lanePinMappings, value);
         }
+
+        /// <summary>
+        /// The lane count last read from or applied to the port, whatever is selected now.
+        /// </summary>
+        public byte? PortNumberOfLanes => _portNumberOfLanes;
+
+        /// <summary>
+        /// The lane speed last read from or applied to the port, whatever is typed now. Null
+        /// until it is known.
+        /// </summary>
+        public string PortLaneSpeed => _portLaneSpeed;
+
+        /// <summary>
+        /// True when the selected lane count differs from the one on the port. False while the
+        /// port values are not known.
+        /// </summary>
+        public bool IsNumberOfLanesChanged => _portLaneSpeed != null && SelectedNumberOfLanes != _portNumberOfLanes;
+
+        /// <summary>
+        /// True when the typed lane speed differs from the one on the port. False while the port
+        /// values are not known.
+        /// </summary>
+        public bool IsLaneSpeedChanged => _portLaneSpeed != null && !IsSameLaneSpeed(LaneSpeed, _portLaneSpeed);
+
+        /// <summary>
+        /// True when there is an edit that RevertSettings would take back.
+        /// </summary>
+        public bool HasUnappliedSettings => IsNumberOfLanesChanged || IsLaneSpeedChanged;
 
         public bool IsApplyStateEnabled => SelectedState.HasValue;
 
@@ -176,6 +220,16 @@
                         // Nothing is read back after the config is applied.
                         ApplyConfig();
                     });
+                });
+            }
+        }
+
+        public ICommand RevertSettingsCommand {
+            get {
+                return new RelayCommand(() => {
+                    // No background task here: only bound properties change and the port is not
+                    // involved.
+                    RevertSettings();
                 });
             }
         }
@@ -214,7 +268,28 @@
             // reports nothing. SelectedNumberOfLanes.Value throws if no lane count is chosen;
             // IsApplySettingsEnabled requires one.
             if (UInt16.TryParse(LaneSpeed, out laneSpeed)) {
-                _csiPort.ApplyConfig(new CsiPortSettings() { LaneSpeed = laneSpeed, NumberOfLanes = SelectedNumberOfLanes.Value });
+                byte numberOfLanes = SelectedNumberOfLanes.Value;
+                _csiPort.ApplyConfig(new CsiPortSettings() { LaneSpeed = laneSpeed, NumberOfLanes = numberOfLanes });
+                // Reached only when the port call did not throw. The values that were sent are
+                // recorded, not the bound ones, which the user may have changed meanwhile.
+                _portNumberOfLanes = numberOfLanes;
+                _portLaneSpeed = laneSpeed.ToString();
+                InvokeUI(() => {
+                    RaisePortSettingsChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the lane count and lane speed back to the values last read from or applied to the
+        /// port. Does nothing when there is no unapplied edit.
+        /// </summary>
+        public void RevertSettings() {
+            if (HasUnappliedSettings) {
+                // The setters are used, not the fields, so that the restored values take the same
+                // path as typed ones.
+                SelectedNumberOfLanes = _portNumberOfLanes;
+                LaneSpeed = _portLaneSpeed;
             }
         }
 
@@ -222,6 +297,30 @@
             if (_selectedState.HasValue) {
                 _csiPort.ApplyState(_selectedState.Value.Key);
             }
+        }
+
+        /// <summary>
+        /// Compares by number when both texts parse, as ApplyConfig would send them, so "01500"
+        /// equals "1500". Otherwise the texts themselves are compared.
+        /// </summary>
+        private static bool IsSameLaneSpeed(string left, string right) {
+            ushort leftSpeed;
+            ushort rightSpeed;
+            if (UInt16.TryParse(left, out leftSpeed) && UInt16.TryParse(right, out rightSpeed)) {
+                return leftSpeed == rightSpeed;
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread after the port values were replaced.
+        /// </summary>
+        private void RaisePortSettingsChanged() {
+            RaisePropertyChanged(nameof(PortNumberOfLanes));
+            RaisePropertyChanged(nameof(PortLaneSpeed));
+            RaisePropertyChanged(nameof(IsNumberOfLanesChanged));
+            RaisePropertyChanged(nameof(IsLaneSpeedChanged));
+            RaisePropertyChanged(nameof(HasUnappliedSettings));
         }
 
         private void UpdateSciState() {
@@ -245,13 +344,18 @@
             if (csiPortSettings != null) {
                 // The fields are set on the calling thread, while the notifications below are
                 // raised on the UI thread.
-                _selectedNumberOfLanes = NumberOfLanes.FirstOrDefault(x => x == csiPortSettings.NumberOfLanes);
+                // The port values are set first and then copied to the edited fields, so a read
+                // leaves no unapplied edit behind.
+                _portNumberOfLanes = NumberOfLanes.FirstOrDefault(x => x == csiPortSettings.NumberOfLanes);
+                _selectedNumberOfLanes = _portNumberOfLanes;
                 _selectedPhyType = PhyTypes.FirstOrDefault(x => x.Key == csiPortSettings.PhyType);
                 _selectedWidth = CsiIfWidths.FirstOrDefault(x => x.Key == csiPortSettings.IfWidth);
                 // The number becomes its text for the bound field, for example 1500 becomes
                 // "1500".
-                _laneSpeed = csiPortSettings.LaneSpeed.ToString();
+                _portLaneSpeed = csiPortSettings.LaneSpeed.ToString();
+                _laneSpeed = _portLaneSpeed;
                 InvokeUI(() => {
+                    RaisePortSettingsChanged();
                     RaisePropertyChanged(nameof(SelectedNumberOfLanes));
                     RaisePropertyChanged(nameof(SelectedPhyType));
                     RaisePropertyChanged(nameof(SelectedWidth));
